The lookups over the cached Ixmefen_Entity_Run table, by filter text and by menu, are described as supporting custom ordering, yet a caller has no way to ask for one. Rows always come back in the order the table was loaded. A page that wants a menu's entities by name, or in reverse, has to sort them itself afterwards. Let callers of the row, model list and DataTable lookups optionally give a sort order of one or more columns, each ascending or descending. Calls that give none must return exactly what they return today, and the descriptions should match.

The lookups in this class read one cached copy of the Ixmefen_Entity_Run table and pick rows out of it with DataTable.Select. The header comment says the table is loaded ordered by MenuId, OrderBy and EntId. Every filter or menu lookup passes only a filter to Select, so that loaded order is the only one a caller can get.

What makes this awkward is that the summaries promise more. Get_Ixmefen_Entity_Run_BystrWhere, GetAllModel_ByWhere and GetAllModel_ByMenuId all carry the phrase 带自定义排序, with custom ordering, but their signatures accept just strWhere or menuId. There is nowhere to put an order. It cannot go into the filter text either, because a DataTable filter expression is a condition and has no ordering clause.

The cure is close at hand. DataTable.Select already has a form that takes a filter and a sort string such as "EntName asc" or "OrderBy desc,EntId asc". The table is in memory with all its rows, so sorting there costs no extra query and leaves the caching alone. What is missing is only a path for the sort text from the public methods down to that call.

I want to add that path as a second overload on each of the five filter and menu lookups, taking strSort after the existing argument. An optional parameter would read shorter, but it changes the signature of a public method, and any assembly already compiled against the old one would have to be rebuilt. With overloads, the present signatures remain, and each simply forwards an empty sort to the new one, so there is still a single body per lookup.

Sorting the model list after conversion is the other option the code suggests. I decide against it: it would serve only the two model methods and leave the DataRow and DataTable ones without ordering, and it would need a comparer per column. Issuing a fresh query with a different ORDER BY would defeat the purpose of the cache. Letting Select do the work covers all three return shapes with the same sort syntax.

Take menu 7 with three rows, already in loaded order: EntId 11 with OrderBy 1 and EntName "Orders", EntId 12 with OrderBy 2 and "Customers", EntId 15 with OrderBy 3 and "Invoices". Today Get_Ixmefen_Entity_Run_byMenuId(7) builds the filter [MenuId]=7 and returns 11, 12, 15, and no argument can alter that. With the new overload, passing "EntName asc" returns 12, 15, 11, and passing "OrderBy desc" returns 15, 12, 11.

The call without a sort must not move. Get_Ixmefen_Entity_Run_byMenuId(7) forwards an empty string, and Select treats an empty sort as no sort, just as its one-argument form does, so the result is still 11, 12, 15. A null sort is handled by Select in the same way, which means a caller holding an unset string does not need its own check. The parameter description says that an empty value keeps the cached order.

The cleaning of strWhere through GalroliaHelper.RemoveUnSafeOfSql stays where it is. In GetAllModel_ByWhere the filter is cleaned once there and once more in the method it calls, and that remains true, because the short overload only forwards and does no cleaning of its own. A filter therefore goes through the same two passes as today, and the existing comment about it stays correct.

I do not send strSort through that helper. The sort text never becomes part of a database query: it goes only to DataTable.Select, which reads it as a list of column names, each with an optional asc or desc. I would also have to establish that the helper leaves commas and those keywords untouched before trusting it with a sort. Handing the text over as written keeps the result predictable.

A sort naming a column the table does not have makes Select throw. I leave that exception to reach the caller, since a misspelt column is a programming mistake and quietly falling back to the loaded order would hide it. Blank text made only of spaces is not the same as empty and also fails, because Select tries to read it as a column name. That is acceptable for an argument the caller writes deliberately.

Rows that tie on the requested columns deserve a thought. I do not promise any order among them, so a caller who cares should name a second column, as in "OrderBy desc,EntId asc". The example in the parameter description uses exactly that two-column form, to nudge people towards a complete order.

GetDataTable_ByMenuId differs a little because it builds a new table. It clones the schema, selects the matching rows and imports them one by one, so the order of the selected array becomes the order of the returned table. Passing strSort to its Select is enough. Select returns an array of row references and does not rearrange the cached table, so one caller's ordering does not leak into another's lookup.

Some words have to change with the behaviour. The three summaries that claim custom ordering move that claim to the overloads that really offer it, and the short forms now say they keep the order of the cached table. The header comment gains a sentence on the optional sort. The rest of the program probably reaches these lookups through the Ixmefen.BLL class of the same name, so a page that wants the ordering may need a matching method there, which is separate work and still has to be checked.

A test should load a small table with the three rows above and pin the short calls to 11, 12, 15, then check "EntName asc" and "OrderBy desc" through the row, model list and DataTable forms. It should also call the short form again after a sorted one, to show that the cached order is intact, and cover an empty and a null sort and a menu with no rows, where the DataTable form still returns the full set of columns. For the model lists it is worth confirming that ConvertObjToEntityList keeps the order of the array it receives, which it probably does.

@@ -3,7 +3,9 @@
  * "/Ixmefen_Entity_Run". On a cache miss, both loaders query the whole table, ordered by MenuId,
  * OrderBy and EntId, and store it under that key, so whichever runs first fills the cache for the
  * others. Lookups by key, filter text or menu run DataTable.Select on the cached table instead of
- * querying the database. The matching rows are then turned into model objects by ConvertToObj or
+ * querying the database. The filter and menu lookups can also take a sort order; without one, the
+ * rows keep the order of the cached table. Sorting happens in memory and never reorders the cached
+ * table itself. The matching rows are then turned into model objects by ConvertToObj or
  * ConvertObjToEntityList.
  */
 using System;
@@ -77,27 +79,49 @@
         
 
         /// <summary>
-        /// 依顺序条件取得某张表的实体数组集合 - 带自定义排序 - 先从全局缓存中读取之
+        /// 依条件取得某张表的实体数组集合 - 保持缓存表的默认顺序 - 先从全局缓存中读取之
         /// </summary>
         public static DataRow[] Get_Ixmefen_Entity_Run_BystrWhere(string strWhere)
+        {
+            return Get_Ixmefen_Entity_Run_BystrWhere(strWhere, "");
+        }
+        /// <summary>
+        /// 依条件取得某张表的实体数组集合 - 带自定义排序 - 先从全局缓存中读取之
+        /// </summary>
+        /// <param name="strWhere">筛选条件</param>
+        /// <param name="strSort">排序字段，如 OrderBy desc,EntId asc；为空时保持缓存表的默认顺序</param>
+        /// <returns>已排序的数据行数组</returns>
+        public static DataRow[] Get_Ixmefen_Entity_Run_BystrWhere(string strWhere, string strSort)
         {
 			//对可能由界面输入构造的数据清除非法字符，避免ADO代码错误及SQL注入
 			strWhere = GalroliaHelper.RemoveUnSafeOfSql(strWhere);
 
             DataTable dt = GetAll_Ixmefen_Entity_Run();
             if (dt == null) return null;
-            return dt.Select(strWhere);
+            // The sort text is read only by the DataTable, as column names with asc or desc; it never
+            // becomes part of a database query. An empty sort keeps the cached table's order.
+            return dt.Select(strWhere, strSort);
         }
         /// <summary>
-        /// 依顺序条件取得某张表的实体列表集合 - 带自定义排序 - 先从缓存中读取之
+        /// 依条件取得某张表的实体列表集合 - 保持缓存表的默认顺序 - 先从缓存中读取之
         /// </summary>
         public static List<Ixmefen.Model.Ixmefen_Entity_Run> GetAllModel_ByWhere(string strWhere)
+        {
+            return GetAllModel_ByWhere(strWhere, "");
+        }
+        /// <summary>
+        /// 依条件取得某张表的实体列表集合 - 带自定义排序 - 先从缓存中读取之
+        /// </summary>
+        /// <param name="strWhere">筛选条件</param>
+        /// <param name="strSort">排序字段，如 OrderBy desc,EntId asc；为空时保持缓存表的默认顺序</param>
+        /// <returns>已排序的实体列表</returns>
+        public static List<Ixmefen.Model.Ixmefen_Entity_Run> GetAllModel_ByWhere(string strWhere, string strSort)
         {
 			//对可能由界面输入构造的数据清除非法字符，避免ADO代码错误及SQL注入
 			strWhere = GalroliaHelper.RemoveUnSafeOfSql(strWhere);
 
             // The filter is cleaned here and cleaned again inside the called method.
-            DataRow[] rows = Get_Ixmefen_Entity_Run_BystrWhere(strWhere);
+            DataRow[] rows = Get_Ixmefen_Entity_Run_BystrWhere(strWhere, strSort);
             return ConvertObjToEntityList(ref rows);
         }
         
@@ -108,15 +132,35 @@
         /// </summary>
         public static DataRow[] Get_Ixmefen_Entity_Run_byMenuId(int menuId)
         {
-            // The int is added unquoted; for example, menuId 7 gives the filter [MenuId]=7.
-            return Get_Ixmefen_Entity_Run_BystrWhere("[MenuId]=" + menuId);
+            return Get_Ixmefen_Entity_Run_byMenuId(menuId, "");
         }
         /// <summary>
-        /// 依顺序条件取得某张表的实体列表集合 - 菜单关键字 - 带自定义排序 - 先从缓存中读取之
+        /// 取得某张表的数据行数组集合 - 菜单关键字 - 带自定义排序 - 先从缓存中读取之
+        /// </summary>
+        /// <param name="menuId">菜单关键字</param>
+        /// <param name="strSort">排序字段，如 OrderBy desc,EntId asc；为空时保持缓存表的默认顺序</param>
+        /// <returns>已排序的数据行数组</returns>
+        public static DataRow[] Get_Ixmefen_Entity_Run_byMenuId(int menuId, string strSort)
+        {
+            // The int is added unquoted; for example, menuId 7 gives the filter [MenuId]=7.
+            return Get_Ixmefen_Entity_Run_BystrWhere("[MenuId]=" + menuId, strSort);
+        }
+        /// <summary>
+        /// 取得某张表的实体列表集合 - 菜单关键字 - 保持缓存表的默认顺序 - 先从缓存中读取之
         /// </summary>
         public static List<Ixmefen.Model.Ixmefen_Entity_Run> GetAllModel_ByMenuId(int menuId)
         {
-            DataRow[] rows = Get_Ixmefen_Entity_Run_byMenuId(menuId);
+            return GetAllModel_ByMenuId(menuId, "");
+        }
+        /// <summary>
+        /// 取得某张表的实体列表集合 - 菜单关键字 - 带自定义排序 - 先从缓存中读取之
+        /// </summary>
+        /// <param name="menuId">菜单关键字</param>
+        /// <param name="strSort">排序字段，如 OrderBy desc,EntId asc；为空时保持缓存表的默认顺序</param>
+        /// <returns>已排序的实体列表</returns>
+        public static List<Ixmefen.Model.Ixmefen_Entity_Run> GetAllModel_ByMenuId(int menuId, string strSort)
+        {
+            DataRow[] rows = Get_Ixmefen_Entity_Run_byMenuId(menuId, strSort);
             return ConvertObjToEntityList(ref rows);
         }
         /// <summary>
@@ -124,11 +168,22 @@
         /// </summary>
         public static DataTable GetDataTable_ByMenuId(int menuId)
         {
+            return GetDataTable_ByMenuId(menuId, "");
+        }
+        /// <summary>
+        /// 先从缓存中读取数据表的数据集合，再返回与菜单关键字匹配的数据集合 - 带自定义排序
+        /// </summary>
+        /// <param name="menuId">菜单关键字</param>
+        /// <param name="strSort">排序字段，如 OrderBy desc,EntId asc；为空时保持缓存表的默认顺序</param>
+        /// <returns>已排序的数据表</returns>
+        public static DataTable GetDataTable_ByMenuId(int menuId, string strSort)
+        {
             DataTable dt = GetAll_Ixmefen_Entity_Run();
             // Clone copies only the columns, so a menu with no rows gives an empty table with the
             // full schema.
             DataTable restDt = dt.Clone();
-            DataRow[] rows = dt.Select("[MenuId]=" + menuId);
+            // The rows are imported in the order Select returns them, so the new table is sorted too.
+            DataRow[] rows = dt.Select("[MenuId]=" + menuId, strSort);
             foreach (DataRow row in rows)
             {
                 // ImportRow adds a copy of each row to the new table, so the returned table is
